Every service point on every airport uses the same hard-wired trigger zone: the plane must come within 2 units, the check runs every 0.3 seconds, and the "already fired" latch is cleared the moment the plane is even slightly outside that radius. A plane that creeps or wobbles around the edge can fire an action twice, for example reopening mission selection. Designers also cannot size a zone for a larger pad. Make the trigger radius, a separate and larger-or-equal release radius, and the check interval adjustable per point in the inspector, visible in the scene view. Defaults must keep today's behaviour.

Each service point runs a coroutine, AreInPoint, that wakes every 0.3 seconds. It asks CheckIfPlaneAreInPoint whether the plane is within range. If the tracker's current airport is this point's airport, it then fires the point's action once, guarded by the wasActive latch. CheckIfPlaneAreInPoint returns true when Vector3.Distance between the point and the plane position is at most 2. It returns false when the plane position is exactly Vector3.zero, which the code treats as no plane yet. The latch is cleared in the else branch, on the first tick where areInPoint is false.

The weakness is that one threshold does two jobs. The same 2-unit radius decides when the action fires and when the latch is released. That makes the zone edge a single sharp line with no hysteresis. Take a plane that triggers at 1.9 units, drifts to 2.1 while it rolls to a stop, and settles back to 1.95. Today the 2.1 sample clears wasActive and the 1.95 sample fires again. For SelectMission that means a second StopPlane and a second SelectMission popup. For MissionComplete it means TriggerLevelCompleteEvent a second time. The sampling period makes this more likely, not less. With a 0.3 second tick, any sample that lands just outside the line is enough to reset the latch.

The numbers are also literal constants. A point on a wide apron and a point on a narrow stand get the same 2 units. The only way to change that is to change it for every airport at once. The same goes for the 0.3 second period, which is the only knob for how responsive the points feel.

What I want is three serialized fields on the component: triggerRadius, releaseRadius and checkInterval. Their defaults are 2, 2 and 0.3, so any existing scene or prefab that never had these fields picks up today's exact numbers. With the trigger and release radii equal, the new release test is the exact negation of the trigger test. The latch then clears on the same samples it clears on now. The default behaviour therefore stays identical, and only points a designer deliberately tunes behave differently.

The code itself suggests two other approaches. One is to switch to Unity trigger colliders and OnTriggerEnter/OnTriggerExit. That rewrites how the point detects the plane and depends on the plane having a rigidbody and collider set up in a particular way. It is far beyond an option and risks the existing polling design. Another is to debounce by requiring several consecutive out-of-range ticks before clearing the latch. That couples the hysteresis to the check interval, so tuning one silently changes the other. A spatial release radius is independent of timing and easy to reason about in the scene view. It also addresses the actual cause, which is the shared edge.

The distance logic moves into one helper, IsPlaneWithin(radius). It keeps the current rules exactly: a zero plane position returns false, and otherwise the distance is compared with <= against the given radius. CheckIfPlaneAreInPoint becomes IsPlaneWithin(triggerRadius). A new CheckIfPlaneLeftPoint returns the negation of IsPlaneWithin for the release radius. Because of the zero-position rule, a plane at Vector3.zero counts as having left. That matches today, where a zero position makes areInPoint false and so clears the latch.

In the coroutine, the else branch becomes an else-if on CheckIfPlaneLeftPoint. The branch structure is otherwise unchanged. When the plane is inside the trigger radius, the switch runs exactly as before. When it is outside the trigger radius but still inside the release radius, nothing happens. If the action already fired, the latch stays set. If it has not fired, the plane is simply not close enough yet. Only beyond the release radius is wasActive cleared. The outer check on GetCurrentAirport is untouched, so the latch still keeps its value when the tracker's airport is not this point's airport.

The release radius must never be smaller than the trigger radius. If it were, there would be a band where the plane is outside the release radius but inside the trigger radius. The latch would not clear there, because the trigger test is true in that band and the else-if is never reached, so the release radius would simply add no hysteresis. I guard this in two places. An OnValidate clamps the inspector values: the trigger radius is at least 0, the release radius is at least the trigger radius, and the interval is at least a small minimum. OnValidate only runs in the editor, though, and fields can be set by reflection. So CheckIfPlaneLeftPoint also uses the larger of the two radii at runtime. That runtime clamp costs nothing and makes the inverted case impossible regardless of how the values arrived.

The check interval gets the same treatment. WaitForSeconds with zero or a negative value would turn the coroutine into a per-frame poll. I pass Mathf.Max of a MinCheckInterval constant and checkInterval instead. MinCheckInterval is 0.05 seconds, which still allows much faster polling than today when someone wants it. The coroutine keeps being started and stopped by name, so OnEnable and OnDisable are unaffected.

To make the fields usable, the component draws both radii in OnDrawGizmosSelected around transform.position. The trigger sphere is green and the release sphere is yellow. That is the same position CheckIfPlaneAreInPoint measures from, so what the designer sees is what the check uses. Gizmos are editor-only drawing and have no effect on play.

Two comments become false and must change. The file header currently states "every 0.3 seconds" and "within 2 units". The summary on wasActive says it is cleared "when the plane is out of range". Both need to describe the configurable values and the separate release radius. The Italian summary on AreInPoint also says "ogni 0.3 secondi", so it gets the same correction.

Callers are not affected. Other code only uses the static Trigger* methods and the serialized type field, which tests set by name through a reflection helper. None of those names change. The new fields are private with field initializers. A component created with AddComponent in a test gets 2, 2 and 0.3, so the mission tests keep the old geometry without touching them.

Two examples make the new behaviour concrete. A SelectMission point has triggerRadius 2 and releaseRadius 3, and the plane passes through distances 1.9, 2.4, 1.8. The 1.9 sample fires, sets wasActive and opens the selection. At 2.4 today the latch clears, and 1.8 fires a second time. With the new fields, 2.4 is inside the release radius, so the latch holds and 1.8 does nothing. With the default 2 and 2, the same sequence behaves exactly as today: 2.4 is beyond both radii, the latch clears, and 1.8 fires again.

A test should pin down four things. Default values reproduce the current fire and clear sequence. With release greater than trigger, a sample between the two radii neither fires nor clears. A sample beyond the release radius clears the latch so the next approach fires again. A release radius configured below the trigger radius behaves as if it equalled the trigger radius. A zero plane position should still never count as in range and should still clear the latch.

@@ -2,9 +2,11 @@
  * Runs airport trigger points, each showing and acting by its inspector type. Static events let
  * any code show, hide or refresh every point at once, and each instance subscribes in Start and
  * unsubscribes in OnDestroy. InitializePoint takes the airport from the object name and sets
- * visibility from mission state. While enabled, AreInPoint checks every 0.3 seconds whether the
- * plane is within 2 units at the current airport and then runs the type's action once. wasActive
- * holds it until the plane leaves.
+ * visibility from mission state. While enabled, AreInPoint checks every checkInterval seconds
+ * (0.3 by default) whether the plane is within triggerRadius (2 units by default) at the current
+ * airport and then runs the type's action once. wasActive holds it until the plane moves beyond
+ * releaseRadius, which is never smaller than triggerRadius, so a plane wobbling on the edge of the
+ * zone does not fire the action twice. Both radii are drawn as gizmos when the point is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +19,38 @@
 {
 	[SerializeField]
 	private ServicesPointType type;
+
+	/// <summary>
+	/// Smallest check interval allowed, so the polling never turns into a per-frame loop.
+	/// </summary>
+	private const float MinCheckInterval = 0.05f;
+
+	/// <summary>
+	/// Distance within which the plane triggers the point's action.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Distance within which the plane triggers this point.")]
+	private float triggerRadius = 2f;
+
+	/// <summary>
+	/// Distance the plane must exceed before the action can fire again; never smaller than
+	/// triggerRadius.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Distance the plane must exceed before this point can trigger again. Never smaller than the trigger radius.")]
+	private float releaseRadius = 2f;
+
+	/// <summary>
+	/// Seconds between two checks of the plane position.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds between two checks of the plane position.")]
+	private float checkInterval = 0.3f;
+
 	private string currentAirport;
 	/// <summary>
-	/// Latch set when a point's action runs and cleared when the plane is out of range, so the
-	/// action fires once per arrival.
+	/// Latch set when a point's action runs and cleared only when the plane is beyond the release
+	/// radius, so the action fires once per arrival.
 	/// </summary>
 	private bool wasActive;
 	private bool areInPoint;
@@ -99,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Keeps the inspector values consistent: the release radius never shrinks below the trigger
+	/// radius and the check interval stays above its minimum.
+	/// </summary>
+	private void OnValidate()
+	{
+		triggerRadius = Mathf.Max(0f, triggerRadius);
+		releaseRadius = Mathf.Max(triggerRadius, releaseRadius);
+		checkInterval = Mathf.Max(MinCheckInterval, checkInterval);
+	}
+
+	/// <summary>
 	/// Inizializza il pulsante, disattivandolo o no a seconda del nome dell'aereoporto e del tipo di pulsante posto nell'area
 	/// </summary>
 	public void InitializePoint()
@@ -145,7 +186,7 @@
 	}
 
 	/// <summary>
-	/// Per capire se l'aereo è nell'area del punto, ogni 0.3 secondi
+	/// Per capire se l'aereo è nell'area del punto, ogni checkInterval secondi (0.3 di default)
 	/// </summary>
 	/// <returns>The in point.</returns>
 	private IEnumerator AreInPoint()
@@ -193,12 +234,14 @@
                             }
                         }
                     }
-                    else
+                    else if (CheckIfPlaneLeftPoint())
                     {
+                        // Between the trigger and release radii the latch is kept, so a plane
+                        // hovering on the edge of the zone does not fire the action again.
                         wasActive = false;
                     }
                 }
-            yield return new WaitForSeconds(.3f);
+            yield return new WaitForSeconds(Mathf.Max(MinCheckInterval, checkInterval));
 		}
 	}
 
@@ -206,12 +249,30 @@
 	/// Controlla se l'aero è nel range del punto, ritornando un booleano
 	/// </summary>
 	private bool CheckIfPlaneAreInPoint()
+	{
+		return IsPlaneWithin(triggerRadius);
+	}
+
+	/// <summary>
+	/// Controlla se l'aereo è uscito dal raggio di rilascio del punto, ritornando un booleano
+	/// </summary>
+	private bool CheckIfPlaneLeftPoint()
+	{
+		// The release radius is clamped here too, in case it was set below the trigger radius
+		// outside the inspector.
+		return !IsPlaneWithin(Mathf.Max(triggerRadius, releaseRadius));
+	}
+
+	/// <summary>
+	/// Controlla se l'aereo è entro il raggio indicato dal punto
+	/// </summary>
+	private bool IsPlaneWithin(float radius)
 	{
 		// A zero plane position is taken to mean no plane yet, so it never counts as in range.
 		if (LevelManager.Instance.GetPlaneLocalPosition() == Vector3.zero) return false;
 
 		float distance = Vector3.Distance(transform.position, LevelManager.Instance.GetPlaneLocalPosition());
-		if (distance <= 2)
+		if (distance <= radius)
 		{
 			return true;
 		}
@@ -253,6 +314,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the trigger radius in green and the release radius in yellow around the point.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, triggerRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(triggerRadius, releaseRadius));
+	}
+
 	private void OnDestroy()
 	{
 		onActivateServicePoint -= ServicesPoints_onActivateServicePoint;
